A curve on surface holds a spatial curve, its surface and a parameter geometry, yet only the spatial curve can be evaluated. When the parameter is itself a curve, callers who need the trace in surface parameters must cast and evaluate it themselves. Let them read it as `parameterCurve` (null when the parameter is not a curve) and evaluate it through `parameterCurveCoordinatesAt`, `parameterCurveTangentVectorAt`, `parameterCurveAsEllanoPolyline` and `parameterCurveDomain`. Without a parameter curve, those four should throw `InvalidOperationException` with a clear message. Existing spatial evaluations must keep their results.

The class ties three things together: a spatial curve, a surface and a parameter geometry. Its evaluations all use the first one. `coordinatesAt` returns `m_curve.coordinatesAt(parameter)`, and the tangent, the polyline and the domain go the same way. The comment on `m_parameter` says so openly: any `EllanoGeometry` fits, and nothing in the class reads it. The property hands the geometry back, and that is all the help a caller gets.

That is a gap in this type's own job. What sets a curve on a surface apart from a plain spatial curve is that it can be followed in two spaces: in 3D, and as a trace in the surface's parameter plane. Trimming, meshing or texturing a face typically needs the second view. A caller who wants it today has to know that the parameter may be a curve, test for that, cast it and then handle the failing case, and every caller has to repeat those steps.

The cause is the static type of the field. `m_parameter` is declared as `EllanoGeometry`, which is broader than what can be evaluated. I could narrow the field and the property to `EllanoCurve`, but that would break any code that stores another kind of geometry there, and the comment explicitly allows it. So the declared type stays, and I add a typed view beside it: `parameterCurve` returns `m_parameter as EllanoCurve`. This relies on `EllanoCurve` belonging to the `EllanoGeometry` hierarchy, which is probably so given how the types are used, but a build has to confirm it.

Another route would be a switch on the object that sends the existing evaluations to the parameter curve instead. I reject it. `coordinatesAt` would then return a spatial point or a pair of surface parameters depending on hidden state, and code that receives the object as an ordinary curve could not tell which. Separate members with a shared `parameterCurve` prefix keep the two spaces apart at the call site. The prefix also matters because `parameterDomain()` already exists and means the domain of the spatial curve, so the new one is called `parameterCurveDomain()`.

Take a concrete case. Suppose the parameter is a straight line in the parameter plane that runs linearly from (0, 0) to (4, 2) as its own parameter goes from 0 to 1. Under the present lines `coordinatesAt(0.5)` gives whatever the spatial curve has at 0.5, and no evaluation on this object leads to the point (2, 1). With the new member, `parameterCurveCoordinatesAt(0.5)` passes 0.5 to the line and returns (2, 1), while `coordinatesAt(0.5)` still returns the spatial point, since its body does not change.

The second case is an object with no usable parameter curve, either because the parameter is null or because it is a geometry that is not a curve. Here `parameterCurve` yields null, so a caller can ask first without risking an exception. The four evaluations have nothing to work on, and they throw `InvalidOperationException` with the text "The parameter of this curve on surface is not a curve." Spatial evaluations of that same object carry on as before, because they never look at `m_parameter`.

I choose an exception over a null result because a null point or polyline would surface later and further away. The spatial side lets a `NullReferenceException` escape when its curve is missing, but copying that would mislead: the parameter may well be set and merely be of the wrong kind. One protected helper, `requireParameterCurve()`, holds the check and the message, so the four members cannot drift apart and a subclass can use the same check. I write the exception type with its `System` prefix, so nothing else at the top of the file has to change.

One subtlety is whether the two curves share a parameterisation. By convention the same value should describe the same location on both, but nothing in the properties enforces it, since each curve can be set on its own. I do not rescale between the two domains; that would be guesswork and could hide bad data. The value goes through untouched, the comment says it belongs to the parameter curve, and `parameterCurveDomain()` tells callers which range applies. The polyline tolerance gets the same treatment: it is measured in surface parameters, not in model length, and its comment has to say so.

I leave curvature out on purpose. The curvature of the trace in the parameter plane depends on how the surface happens to be parameterised, so it says little about the shape in space and is easily mistaken for the geodesic curvature. Anyone who truly wants it can still reach it through `parameterCurve`. Point, tangent, polyline and domain are the pieces that walking or drawing the trace requires.

Three comments would become false and need to follow. The header says every evaluation goes to the stored curve alone and that the parameter is only held; the field comment says no member reads it; and the remark above `parameterDomain()` says every evaluation goes through `m_curve`. Each should now speak of the spatial evaluations, while the surface remains something that is only held and exposed.

Tests should use two clearly different curves, so that a mix-up between them shows. With the line above as the parameter, they should pin that each of the four members returns what the line itself returns for the same argument, and that the spatial members still match the spatial curve. They should also cover a null parameter and a non-curve one, expecting null from `parameterCurve` and `InvalidOperationException` from all four. Finally, assigning a new curve to `parameter` should take effect on the next call, because nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Models a spatial curve tied to a surface. It stores the curve, the surface and a parameter
- * geometry, and sends every evaluation (point, curvature, tangent, polyline, parameter domain) to
- * the stored curve alone. The surface and the parameter are only held and exposed through
- * properties. It reports dimension 3 with the point-geometry type tag.
+ * geometry, and sends every spatial evaluation (point, curvature, tangent, polyline, parameter
+ * domain) to the stored curve alone. When the parameter is itself a curve, the parameterCurve
+ * members evaluate it in the parameter plane of the surface. The surface is only held and exposed
+ * through a property. It reports dimension 3 with the point-geometry type tag.
  */
 namespace Dramelia.Ellano
 {
@@ -11,7 +12,8 @@
 		protected EllanoCurve m_curve;
 		protected EllanoSurface m_surface;
 		/// <summary>
-		/// Any EllanoGeometry fits here; no member in this class reads it or the surface.
+		/// Any EllanoGeometry fits here. Only the parameterCurve members evaluate it, and they need
+		/// it to be an EllanoCurve; the spatial evaluations use neither it nor the surface.
 		/// </summary>
 		protected EllanoGeometry m_parameter;
 
@@ -75,7 +77,30 @@
 		}
 
 		/// <summary>
-		/// Every evaluation goes through m_curve, so it must be set first. With a null curve these
+		/// The parameter as a curve in the parameter plane of the surface, or null when the stored
+		/// parameter is missing or is some other kind of geometry.
+		/// </summary>
+		public EllanoCurve parameterCurve
+		{
+			get { return m_parameter as EllanoCurve; }
+		}
+
+		/// <summary>
+		/// Returns the parameter curve for the evaluations that cannot work without one, and throws
+		/// InvalidOperationException when there is none.
+		/// </summary>
+		protected EllanoCurve requireParameterCurve()
+		{
+			EllanoCurve trace = parameterCurve;
+			if (trace == null)
+			{
+				throw new System.InvalidOperationException("The parameter of this curve on surface is not a curve.");
+			}
+			return trace;
+		}
+
+		/// <summary>
+		/// Spatial evaluations go through m_curve, so it must be set first. With a null curve these
 		/// calls throw NullReferenceException.
 		/// </summary>
 		public virtual EllanoParameterDomain parameterDomain()
@@ -88,6 +113,15 @@
 			return m_curve.coordinatesAt(parameter);
 		}
 
+		/// <summary>
+		/// Point of the parameter curve, in surface parameters. The value is passed on unscaled, so
+		/// it belongs to parameterCurveDomain().
+		/// </summary>
+		public virtual EllanoPoint parameterCurveCoordinatesAt(double parameter)
+		{
+			return requireParameterCurve().coordinatesAt(parameter);
+		}
+
 		public override double curvatureAt(double parameter)
 		{
 			return m_curve.curvatureAt(parameter);
@@ -96,6 +130,14 @@
 		public override EllanoPoint tangentVectorAt(double parameter)
 		{
 			return m_curve.tangentVectorAt(parameter);
+		}
+
+		/// <summary>
+		/// Tangent of the parameter curve, in surface parameters. The value is passed on unscaled.
+		/// </summary>
+		public virtual EllanoPoint parameterCurveTangentVectorAt(double parameter)
+		{
+			return requireParameterCurve().tangentVectorAt(parameter);
 		}
 
 		public override EllanoPolyline asEllanoPolyline(double tol)
@@ -107,5 +149,22 @@
 		{
 			return m_curve.getParameterDomain();
 		}
+
+		/// <summary>
+		/// Polyline of the parameter curve. The tolerance is measured in surface parameters, not in
+		/// model length.
+		/// </summary>
+		public virtual EllanoPolyline parameterCurveAsEllanoPolyline(double tol)
+		{
+			return requireParameterCurve().asEllanoPolyline(tol);
+		}
+
+		/// <summary>
+		/// Domain of the parameter curve. It is not checked against the domain of the spatial curve.
+		/// </summary>
+		public virtual EllanoParameterDomain parameterCurveDomain()
+		{
+			return requireParameterCurve().getParameterDomain();
+		}
 	}
 }
